The two broadcast tests each spell out the same sequence by hand: build a grid, add rows, save it, build a second grid, read the file into it. Only one of them clears the timestamp before reading, and it also types the device row twice and picks out the four cells one by one. Adding another broadcast case means copying all of this and remembering the clearing step. Please remove the repetition so each test shows only its device rows and what it expects back. Every existing check must stay, and nothing outside the tests should change.

Both broadcast tests follow the same script. They call Grid to get an empty grid, add rows through Rows.Add, pass the grid to Configuration.saveBroadcast, call Grid again and hand the second grid to Configuration.readBroadcast. What differs is small: one test has a single complete device and a fixed timestamp, the other has two devices, the first with a null IP cell. Those differences are the point of the tests, and they sit among lines that are the same in both.

The repetition hides a detail that matters. In BroadcastGridRoundTrip the timestamp is set to an empty string between the save and the read, because otherwise the later assertion would pass on the value left in memory. BroadcastDeviceWithEmptyCellIsRead has no such step. That is harmless today, since the lines there look only at cells and the row count, but anyone who copies that test and adds a timestamp assertion gets a check that proves nothing. The save, the clearing and the read belong together, so I put them in one helper, SaveAndReadBack, which takes the saved grid and returns the freshly read one.

The clearing has to happen inside that helper, because it must fall after the save and before the read, and a test that makes a single call has no chance to do it. The alternative is a helper for reading only, with each test still saving and clearing by itself, but that leaves the easily forgotten step where it is now. The consequence is that the empty-cell test now clears the timestamp as well. Its readBroadcast call already runs today, and the other test asserts that this call restores the timestamp, so the value afterwards should again be the one that was saved.

The second source of noise is filling the grid. Grid builds only the four columns, so every test needs a local and then separate Rows.Add calls. I let Grid accept any number of rows as a params object[][] and add them after the columns. A call with no arguments still gives a grid with columns and no devices, which is what the reading side needs. Passing one object[] is safe too: an object[] does not convert implicitly to object[][], so the compiler treats it as one row and not as the list of rows.

For the complete device, the present lines write the values "0A0123", "127.0.0.1" and the other two once for Rows.Add and once for the expected array, then build the actual array from Cells[0] to Cells[3]. With the row in one local, device, the same array goes into the grid and serves as the expectation, and the actual side is the Value of every cell in row 0. If the read returned "127.0.0.9" in the second cell, both forms would fail at index 1. The array is only a source for Rows.Add, so reading the file cannot alter it.

Taking every cell is very slightly stricter than naming four. Grid creates four columns, so today the two amount to the same thing; if readBroadcast ever added a column to the grid it is given, the comparison would fail on length. It probably only fills rows, and I am happy for the test to object if that changes. Walking the cells this way needs Cast and Select, hence the System.Linq import.

For the device with the null cell, the saved grid gets the rows "0A0123" with null and "0B0456" with "127.0.0.2", in that order, exactly as before. The assertions that the first row's IP comes back as "" and that the second row starts with "0B0456" stay untouched. I keep saved as a named local there instead of nesting the calls, since the rest of that test probably still refers to the saved grid.

No new case is needed, because the behaviour under test is the same. What must hold is that both tests still check what they check now: the timestamp "2024-05-06 07:08:09" restored after being cleared, all four cells in column order, and the empty cell not ending the list. The comment explaining the clearing moves along with the step it describes, so the reason stays beside the code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
 using CommonData;
@@ -93,36 +94,25 @@
         [Test]
         public void BroadcastGridRoundTrip()
         {
-            DataGridView saved = Grid();
-            // The four cells follow the column order built by Grid, and the assertions below index
-            // them in that same order.
-            saved.Rows.Add(new object[] { "0A0123", "127.0.0.1", "DNT", "MUC" });
+            // The four cells follow the column order built by Grid, and the row read back is
+            // compared in that same order.
+            object[] device = { "0A0123", "127.0.0.1", "DNT", "MUC" };
             CommonResources.broadcastTimestamp = "2024-05-06 07:08:09";
-            Configuration.saveBroadcast(saved);
-
-            // Clearing the timestamp after the save means the assertion on it can only pass if
-            // readBroadcast restored it from the file.
-            CommonResources.broadcastTimestamp = "";
-            DataGridView read = Grid();
-            Configuration.readBroadcast(read);
+            DataGridView read = SaveAndReadBack(Grid(device));
 
             Assert.AreEqual("2024-05-06 07:08:09", CommonResources.broadcastTimestamp);
-            CollectionAssert.AreEqual(new[] { "0A0123", "127.0.0.1", "DNT", "MUC" },
-                new[] { read.Rows[0].Cells[0].Value, read.Rows[0].Cells[1].Value, read.Rows[0].Cells[2].Value, read.Rows[0].Cells[3].Value });
+            CollectionAssert.AreEqual(device, read.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
         }
 
         [Test]
         public void BroadcastDeviceWithEmptyCellIsRead()
         {
-            DataGridView saved = Grid();
             // A null IP cell in the first row is read back as an empty string, and the row after
             // it is still read, so an empty cell does not end the list.
-            saved.Rows.Add(new object[] { "0A0123", null, "DNT", "MUC" });
-            saved.Rows.Add(new object[] { "0B0456", "127.0.0.2", "DNT", "MUC" });
-            Configuration.saveBroadcast(saved);
-
-            DataGridView read = Grid();
-            Configuration.readBroadcast(read);
+            DataGridView saved = Grid(
+                new object[] { "0A0123", null, "DNT", "MUC" },
+                new object[] { "0B0456", "127.0.0.2", "DNT", "MUC" });
+            DataGridView read = SaveAndReadBack(saved);
 
             Assert.AreEqual("", read.Rows[0].Cells[1].Value);
             Assert.AreEqual("0B0456", read.Rows[1].Cells[0].Value);
@@ -132,13 +122,29 @@
         }
 
         /// <summary>
-        /// Each column name is used as both the column name and its header text.
+        /// Saves the grid and reads the file back into a new one. The timestamp is cleared after
+        /// the save, so an assertion on it can only pass if readBroadcast restored it from the file.
         /// </summary>
-        private static DataGridView Grid()
+        private static DataGridView SaveAndReadBack(DataGridView saved)
+        {
+            Configuration.saveBroadcast(saved);
+            CommonResources.broadcastTimestamp = "";
+            DataGridView read = Grid();
+            Configuration.readBroadcast(read);
+            return read;
+        }
+
+        /// <summary>
+        /// Each column name is used as both the column name and its header text. Each array in
+        /// rows becomes one device row, with its cells in column order.
+        /// </summary>
+        private static DataGridView Grid(params object[][] rows)
         {
             DataGridView dgv = new DataGridView();
             foreach (string name in new[] { "ServerID", "IP", "Manufacturer", "Type" })
                 dgv.Columns.Add(name, name);
+            foreach (object[] row in rows)
+                dgv.Rows.Add(row);
             return dgv;
         }
     }
